The tracked progress steps are one flat run of numbers, and only comments say which part of the game a step belongs to. Code that wants to treat all hot update steps or all small game steps alike has to copy number ranges or name lists. Please let callers ask which part a step belongs to: app start, hot update, login, scene, newbie copy scene, cut scene, task, guide, small game, broadcast or CG. The empty step and unknown numbers should belong to none. Existing steps must keep their names and values.

I start from what the file gives a caller today. EnumIndex is a list of numbered steps, and its grouping exists only in prose. One comment says members 9 to 25 split the hot update into sub-steps, another says 26 to 33 cover SDK login, token verification and role creation, and a third says 36 to 53 are steps inside the newbie copy scene. A reader learns the structure from that, but code cannot ask for it.

The need follows directly. Anything that wants to act on a whole part of the progress, say to count hot update steps apart from login steps, must write down the bounds 9 and 25 itself, or repeat member names. Such a copy sits away from the numbering and nothing ties it to these comments. The grouping belongs next to the enum, because whoever appends a step is already working here.

I want two things: a small enum, StepGroup, naming the parts, and a static method, GetStepGroup, that turns a step into its part. Both go inside UserBehaviorDefine, so a caller writes them the same way it already writes EnumIndex. The method depends only on its argument and keeps no state, so it can be called from anywhere at any time.

The simplest alternative would be to encode the group in the number, for instance with hundreds per part. That is out of the question. The callers I know of pass these members to gameEvent on SDKCallback, and the numbers are probably what ends up in the tracking data. Renumbering would change the meaning of whatever is already recorded. Every existing member therefore keeps its name and its value.

Another option is an attribute on each member, read by reflection. It would keep the group beside the step, but it means touching every member and doing a reflective lookup for something a few comparisons and a switch can answer. It would also complicate an enum that is exposed to Lua through a wrapper. Parsing the group from the name is worse still: HotUpdate_ works as a prefix, but the newbie copy scene steps share no prefix, and the guide names are spelled in several ways.

The early part of the numbering suits comparisons. Up to the end of the Wadang cut scene the groups follow one another without mixing, so the last step of each group is enough to close it. CheckHotUpdateRes is 8 and closes app start, HotUpdate_ReTry is 25 and closes the hot update, RoleCreateSuccess closes login, EnterSceneEnd is 35, EndNewBieCopyScene closes the newbie copy scene, and FinishWadangCutScene is 56. I compare against member names rather than literals, so each bound can be read without looking up a number.

From 57 on that no longer works. Tasks, scenes, guides and small games alternate, and a range per group would break into many short pieces. There I list the steps by name in a switch. It is longer, but a reviewer can check each name against its group without doing arithmetic. BroadCast_Btn_Click shows why names are safer here: at 106 it comes after Play_CG_End at 105, yet it belongs with the other broadcast steps and not with CG.

Take HotUpdate_ReTry, whose value is 25, as an example. At present the only way to learn that it is a hot update step is to read the comment or the name. With the new method, 25 is not at or below CheckHotUpdateRes at 8, but it is at or below HotUpdate_ReTry, so the answer is StepGroup.HotUpdate. OpenSdkLoginUI at 26 fails that comparison, passes the next one, and gives StepGroup.Login.

The second example is a number without a member, such as 107 cast to EnumIndex. It is above every bound, reaches the switch, matches no case and gives StepGroup.None. That is deliberate. If the last range were open, a future step would silently count as CG or broadcast; None shows that nobody has classified it yet. EnumIndex.None and any negative cast give the same answer through the first comparison. This matters because SDKCallback holds a step variable that starts as None.

A few placements are judgement calls. CheckHotUpdateRes stays in app start because the existing comment starts the hot update sub-steps at 9, and I would rather agree with it than invent a second boundary. Cut scenes played inside the newbie copy scene, such as PlayCutSceneWalk at 37, stay in that group, because the existing comment puts 36 to 53 there as a whole. StepGroup.CutScene therefore holds only the Wadang steps.

PlayMusic goes with the small games because its steps have the same start, stop and finish shape, so it is probably one of them. Shanbi_Guild1 is the one name that does not say plainly what it is. I treat it as a guide step, which still has to be checked with whoever placed that event. The steps for entering and leaving Zhuyao and Jueji go to Scene together with EnterSceneStart and EnterSceneEnd, since they too record moving between places. If any of these last three proves wrong, moving its case labels corrects it.

The comments have to keep up. The header speaks of each member having a value from 0 to 106, which would be ambiguous with a second enum in the class, so it should name EnumIndex and mention the groups. The range comments should name the group they correspond to. The one on the last member already tells people to continue with 107, so it is the right place to say that a new step has no group until GetStepGroup lists it.

For existing callers nothing changes. No member of EnumIndex moves, gameEvent still receives the same type, and the Lua wrapper's check against that type is unaffected. The new enum and method are purely additional, and nobody has to use them. Whether they should also be exposed to Lua is a separate question that can wait until a script needs them.

A test should pin both sides of each boundary: 8 and 9, 25 and 26, 33 and 34, 35 and 36, 53 and 54, 56 and 57. It should also walk over every defined member except None and require a group other than StepGroup.None, which catches a step appended later and forgotten here. Finally it should check that None, a negative cast and 107 give StepGroup.None, and that BroadCast_Btn_Click gives BroadCast while Play_CG_End gives CG.

@@ -1,13 +1,33 @@
 /*
  * Numbers the tracked steps of a player's progress: app start, hot updating, login, scene entry,
  * the newbie copy scene, tasks, guides and small games, and finally broadcast and CG playback.
- * Each member has an explicit value, and the values run without gaps from 0 to 106 in listing
- * order.
+ * Each member of EnumIndex has an explicit value, and the values run without gaps from 0 to 106
+ * in listing order.
+ * StepGroup names the parts of that progress, and GetStepGroup tells which part a step is in.
  */
 using UnityEngine;
 
 public class UserBehaviorDefine
 {
+    /// <summary>
+    /// The part of the progress that a step belongs to. None stands for a step without a group.
+    /// </summary>
+    public enum StepGroup
+    {
+        None = 0,
+        AppStart = 1,
+        HotUpdate = 2,
+        Login = 3,
+        Scene = 4,
+        NewbieCopyScene = 5,
+        CutScene = 6,
+        Task = 7,
+        Guide = 8,
+        SmallGame = 9,
+        BroadCast = 10,
+        CG = 11,
+    };
+
     public enum EnumIndex
     {
         /// <summary>
@@ -24,7 +44,7 @@
         CheckHotUpdateRes = 8,
         /// <summary>
         /// Members 9 to 25 split the hot update into sub-steps, from loading the local resource
-        /// version to finishing, failing or retrying.
+        /// version to finishing, failing or retrying. They form StepGroup.HotUpdate.
         /// </summary>
         HotUpdate_BeginLoadLocalResVersion = 9,
         /// <summary>
@@ -48,7 +68,8 @@
         HotUpdate_Failed = 24,
         HotUpdate_ReTry = 25,
         /// <summary>
-        /// Members 26 to 33 cover SDK login, token verification and role creation.
+        /// Members 26 to 33 cover SDK login, token verification and role creation. They form
+        /// StepGroup.Login.
         /// </summary>
         OpenSdkLoginUI = 26,
         GetLoginToken = 27,
@@ -62,6 +83,7 @@
         EnterSceneEnd = 35,
         /// <summary>
         /// Members 36 to 53 are steps inside the newbie copy scene, between entering and ending it.
+        /// They form StepGroup.NewbieCopyScene, including the cut scenes played there.
         /// </summary>
         EnterNewbieCopyScene = 36,
         PlayCutSceneWalk = 37,
@@ -86,6 +108,7 @@
         FinishWadangCutScene = 56,
         /// <summary>
         /// Task steps come as Accept and Finish pairs, and each Finish follows its Accept.
+        /// From 57 on the groups alternate, so GetStepGroup lists these steps by name.
         /// </summary>
         AcceptTask_WadangXiaozhen = 57,
         FinishTask_WadangXiaozhen = 58,
@@ -142,9 +165,86 @@
         Play_CG_End = 105,
         /// <summary>
         /// The last member holds 106, so a new member numbered 107 keeps every existing value
-        /// unchanged.
+        /// unchanged. A new member has no group until GetStepGroup lists it.
         /// </summary>
         BroadCast_Btn_Click = 106,
     };
 
+    /// <summary>
+    /// Returns the group of a step, or StepGroup.None for None and for values without a member.
+    /// </summary>
+    public static StepGroup GetStepGroup(EnumIndex step)
+    {
+        // Up to the Wadang cut scene the groups follow one another, so the last step closes each.
+        if (step <= EnumIndex.None) return StepGroup.None;
+        if (step <= EnumIndex.CheckHotUpdateRes) return StepGroup.AppStart;
+        if (step <= EnumIndex.HotUpdate_ReTry) return StepGroup.HotUpdate;
+        if (step <= EnumIndex.RoleCreateSuccess) return StepGroup.Login;
+        if (step <= EnumIndex.EnterSceneEnd) return StepGroup.Scene;
+        if (step <= EnumIndex.EndNewBieCopyScene) return StepGroup.NewbieCopyScene;
+        if (step <= EnumIndex.FinishWadangCutScene) return StepGroup.CutScene;
+
+        switch (step)
+        {
+            case EnumIndex.AcceptTask_WadangXiaozhen:
+            case EnumIndex.FinishTask_WadangXiaozhen:
+            case EnumIndex.AcceptTask_HuzhenWushi:
+            case EnumIndex.FinishTask_HuzhenWushi:
+            case EnumIndex.AcceptTask_ShenmiHeiyi:
+            case EnumIndex.FinishTask_ShenmiHeiyi:
+            case EnumIndex.AcceptTask_YishiErtong:
+            case EnumIndex.FinishTask_YishiErtong:
+                return StepGroup.Task;
+            case EnumIndex.EnterZhuyaoYingdi:
+            case EnumIndex.OutZhuyaoYingdi:
+            case EnumIndex.EnterJuejiScene:
+            case EnumIndex.OutJuejiScene:
+                return StepGroup.Scene;
+            case EnumIndex.ShenWuGUIDE_1:
+            case EnumIndex.ShenWuGUIDE_2:
+            case EnumIndex.ShenWuGUIDE_3:
+            case EnumIndex.ShenWuGUIDE_4:
+            case EnumIndex.Shanbi_Guild1:
+            case EnumIndex.MountGuide_1:
+            case EnumIndex.MountGuide_2:
+            case EnumIndex.BishaGuide_1:
+            case EnumIndex.RongLuGUIDE_1:
+            case EnumIndex.RongLuGUIDE_2:
+            case EnumIndex.SkillGUIDE_1:
+            case EnumIndex.SkillGUIDE_2:
+            case EnumIndex.JiudingGUIDE_1:
+            case EnumIndex.JiudingGUIDE_2:
+            case EnumIndex.JiudingGUIDE_3:
+            case EnumIndex.AchievementGuide_1:
+            case EnumIndex.AchievementGuide_2:
+            case EnumIndex.AchievementGuide_3:
+            case EnumIndex.BaoShiGuide_1:
+            case EnumIndex.BaoShiGuide_2:
+                return StepGroup.Guide;
+            case EnumIndex.SmallGame_TurnRound_Start:
+            case EnumIndex.SmallGame_TurnRound_Stop:
+            case EnumIndex.SmallGame_TurnRound_FINISH:
+            case EnumIndex.SmallGame_Bridge_Start:
+            case EnumIndex.SmallGame_Bridge_Stop:
+            case EnumIndex.SmallGame_Bridge_Retry:
+            case EnumIndex.SmallGame_Bridge_FINISH:
+            case EnumIndex.PlayMusic_Start:
+            case EnumIndex.PlayMusic_Stop:
+            case EnumIndex.PlayMusic_Finish:
+            case EnumIndex.SmallGame_Find_Different_Start:
+            case EnumIndex.SmallGame_Find_Different_Stop:
+            case EnumIndex.SmallGame_Find_Different_FINISH:
+                return StepGroup.SmallGame;
+            case EnumIndex.BroadCast_Info_Get_Start:
+            case EnumIndex.BroadCast_Info_Get_Success:
+            case EnumIndex.BroadCast_Btn_Click:
+                return StepGroup.BroadCast;
+            case EnumIndex.Play_CG_Start:
+            case EnumIndex.Play_CG_End:
+                return StepGroup.CG;
+            default:
+                return StepGroup.None;
+        }
+    }
+
 }
